The intro page only decides about its video when it becomes visible or is closed with its button. If the VR device is switched on or off while the page is open, the video does not follow. It keeps running after a switch to VR and is never released on close, and it does not start after a switch back. Hiding the page any other way does not release it either. The video should be loaded and playing exactly while the page is shown without a VR device, and a repeated device update must not restart it.

The video is handled in two places today, and each looks at the VR state at its own moment. UserControl_IsVisibleChanged assigns the source and calls Play when Visibility is Visible and GetVRDeviceEnable returns false. CloseBtn_Click hides the page and clears the source, again only when GetVRDeviceEnable returns false. The comment in the close handler says this is the same case where the source was set, and that holds only if the device state never changes between opening and closing.

It can change. The program calls UpdateUI_DeviceChange on the intro control from the window code, and that method switches between EZProfileIntroPanel and VRreadyIntroPanel without touching the media at all. So the layout follows the device and the video does not.

Take a page opened with VR off. The source is set and the video plays. The device is then enabled and UpdateUI_DeviceChange runs: the VR panel appears, but the source stays set and nothing stops playback, so any sound probably continues behind the hidden panel. The user presses close, GetVRDeviceEnable now returns true, and the clearing is skipped, so the media stays loaded. With the new lines, the device update sees a visible page with VR on, stops the video and clears the source at once, and closing finds nothing left to release. In the opposite order, opening with VR on and then disabling it gives a video panel with no source today. With the new lines the same update loads the file and plays it.

The handler has a second gap. It tests the control's own Visibility, while IsVisibleChanged reports effective visibility. If a parent is hidden, the event fires with IsVisible false while Visibility is still Visible, so the present code assigns the source and calls Play just as the page disappears. And if other code sets Visibility to Hidden directly, the handler does nothing and the source stays, because only the close button clears it. Testing IsVisible covers both, and WPF has already updated that property by the time the event is raised.

The smallest fix would be to drop the VR test from the close handler, so that the source is always cleared there. That would end the leak on close, but the video would still run on after a switch to VR and would still not start after a switch back. Copying the load and clear code into the two branches of UpdateUI_DeviceChange would handle the switch, but the rule would then live in three places. I prefer one private method, UpdateIntroMedia, that works out whether the video is needed from IsVisible and the VR state, and that both the visibility handler and the device update call.

That method needs to know whether the video is already loaded. A device update can arrive without an actual change, and assigning the source and playing again could disturb a running video. I keep a bool, introMediaLoaded, and return early when it already matches what is needed. Comparing Source with null would nearly do, but the flag records only what this class has done, so the first showing always assigns the source as it does today. It is set last, so if loading throws, the next update tries again.

The close handler can then shrink to setting Visibility to Hidden. A click means the page is visible, so hiding it raises IsVisibleChanged, and the release happens there whatever the device mode. This adds no new dependency on that wiring, since without it the video would never have started. I call Stop before clearing the source so that playback ends explicitly. Stop asks for the same manual behaviour of the media element that Play already relies on, so it should bring no new requirement.

UpdateUI_DeviceChange also serves to choose the panel while the control is being built. At that point the control is not in a visible tree, so IsVisible is false, the flag is false, and the new call returns without touching the media. The public method keeps its name and signature, and its panel switching stays as it is. The media path and the order of assigning and playing are also kept. Both callers of the helper run where UI elements are already being changed, so threading is no different.

A test should pin down the combinations. Opening with VR off sets the source, and opening with VR on leaves it null. Enabling VR on an open page clears it, and disabling VR sets it. Two device updates in a row with VR off must not restart playback. Closing, hiding from code and hiding a parent must each leave Source null, and showing the page again with VR off must load the video anew. A device update on a hidden page must load nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows an intro page whose layout depends on whether a VR device is enabled. The intro video
- * plays only in the non-VR case. The video source is assigned each time the control becomes
- * visible and cleared when it is closed, so the media is loaded only while the page is shown. At
+ * plays only in the non-VR case. The video source is assigned when the control becomes visible
+ * and cleared when it is hidden. Both also happen when the device state changes while the page is
+ * open, so the media is loaded only while the page is shown in the non-VR layout. At
  * construction, the text font size comes from a language setting and the version label from the
  * app setting.
  */
@@ -18,6 +19,10 @@
     /// </summary>
     public partial class EZProfileIntro : UserControl
     {
+        // True while the intro video is loaded. It keeps a repeated device update from
+        // restarting a video that is already playing.
+        private bool introMediaLoaded = false;
+
         public EZProfileIntro()
         {
             InitializeComponent();
@@ -30,28 +35,16 @@
 
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Hiding also raises IsVisibleChanged. The source is cleared only in non-VR mode,
-            // which is the same case where it was set.
+            // Hiding also raises IsVisibleChanged, and that handler releases the video whatever
+            // the device mode is by now.
             this.Visibility = Visibility.Hidden;
-
-            // dispose most effect resource
-            if (!LEDBarSetting.GetVRDeviceEnable())
-                this.EZProfileIntroMedia.Source = null;
         }
 
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // This handler runs on both show and hide, so only the visible case loads and starts
-            // the video. The path is built from the application base directory.
-            if (this.Visibility == Visibility.Visible)
-            {
-                // effect, we want the animation
-                if (!LEDBarSetting.GetVRDeviceEnable())
-                {
-                    this.EZProfileIntroMedia.Source = new Uri(AppDomain.CurrentDomain.BaseDirectory + @"Resource\Media\EZProfile_Intro.mp4", UriKind.RelativeOrAbsolute);
-                    this.EZProfileIntroMedia.Play();
-                }
-            }
+            // This handler runs on both show and hide, also when a parent is hidden and the
+            // control's own Visibility stays the same.
+            UpdateIntroMedia();
         }
 
         private void UpdateUI_LayoutSetting()
@@ -79,6 +72,31 @@
                 VRreadyIntroPanel.Visibility = Visibility.Hidden;
             }
 
+            // The page may be open while the device state changes.
+            UpdateIntroMedia();
+        }
+
+        private void UpdateIntroMedia()
+        {
+            bool needMedia = this.IsVisible && !LEDBarSetting.GetVRDeviceEnable();
+            if (needMedia == introMediaLoaded)
+                return;
+
+            if (needMedia)
+            {
+                // effect, we want the animation
+                // The path is built from the application base directory.
+                this.EZProfileIntroMedia.Source = new Uri(AppDomain.CurrentDomain.BaseDirectory + @"Resource\Media\EZProfile_Intro.mp4", UriKind.RelativeOrAbsolute);
+                this.EZProfileIntroMedia.Play();
+            }
+            else
+            {
+                // dispose most effect resource
+                this.EZProfileIntroMedia.Stop();
+                this.EZProfileIntroMedia.Source = null;
+            }
+
+            introMediaLoaded = needMedia;
         }
     }
 }
